SaveSingleGame stores a single game in one call, but bringing it back takes nine separate LoadSingleGame_ reads, each assigned by hand, and none of them restores whether spades were broken. That flag also lives under a key that any game can overwrite.

Callers should be able to ask whether a single game is saved, restore it whole, or discard it together with its saved step name. A restore that finds nothing or hits unreadable data must leave the current game untouched. The broken-spades state must belong to the saved single game. Existing saves and the part-by-part reads must keep working.

SaveSingleGame treats the single game as one thing: it writes nine values to PlayerPrefs, from saved_game to saved_bid_logic_container. The other direction has no counterpart. Each part has its own LoadSingleGame_ reader that returns a value and assigns nothing, so whoever resumes a game has to call nine methods and put nine results into the right fields. If one is forgotten, nothing complains; the resumed game simply carries a stale or null part.

The second gap is the broken-spades flag. It is part of the state of a round, yet SaveSingleGame does not write it and no LoadSingleGame_ reader returns it. The comment on SpadesBroken says so outright: the value is mirrored to saved_spades_broken, this class never reads that key back, and the field starts false on each run. A player who breaks spades, leaves and resumes probably comes back to a round where spades count as unbroken, unless the resuming step repairs that by itself, which still has to be checked.

Reading saved_spades_broken back as it stands is not quite enough. The key follows the property, whatever kind of game is running. SyncDeal, for one, sets SpadesBroken to false, and that belongs to the online side by its name. So a single game saved with spades broken can have its flag overwritten by an online round played in between. The single game needs a flag of its own, written at the same moment as the other parts.

I therefore have SaveSingleGame also write saved_single_spades_broken, as 1 or 0, from the in-memory field. The nine existing keys keep their names and their JSON content, hands still becomes an empty string when it is null, and the order of writing stays. Old saves lack the new key, so the restore falls back to saved_spades_broken, and to 0 if that is missing too. For those saves the shared flag is the best information available.

LoadSingleGame is the counterpart of SaveSingleGame. It reads the game first and returns false when there is none. Otherwise it reads the other eight parts and the flag into locals, and only then assigns the fields. The order matters because JsonConvert throws on text it cannot parse. If saved_books were damaged and I assigned as I went, the controller would hold a restored game and round beside the books of whatever was in memory before. With locals, the exception still reaches the caller, but every field is as it was.

I let that exception through on purpose. The part readers already behave this way, and turning a damaged save into a plain false would make it look like no save at all. A caller that wants to recover can catch it and discard the save.

Only the game itself is required. A null round or null hands can be perfectly legitimate, since SaveSingleGame has an explicit branch for null hands and the other null fields are written as the text null. Refusing to restore because some later part is null would reject a game saved early on. Callers still have to cope with null parts, as they do today with the individual readers.

The text null also decides how to tell whether a save exists. Take SaveSingleGame running while game is null. It stores the four characters null under saved_game, so the key is present and its length is greater than zero, and a check on the key or on the length would report a saved game. Today LoadSingleGame_GAME deserializes that text and returns null, which is the right answer. HasSavedSingleGame therefore asks that reader instead of looking at the raw string, at the cost of parsing the game once. That is cheap enough for a menu check, though not something to call every frame.

Now a concrete round trip. Spades are broken, the single game is saved, and the app restarts. Under the present lines the nine readers hand back the nine parts and spadesBroken is still false. Under the new lines SaveSingleGame has stored 1, and LoadSingleGame fills the nine fields, sets SpadesBroken to true and returns true. Put an online deal in between and saved_spades_broken becomes 0, but saved_single_spades_broken remains 1, so the result is still true. The restore goes through the property rather than the field, so the shared key ends up agreeing with memory again.

ClearSingleGame completes the set. It deletes the nine parts and the new flag, and also saved_logic_name, because a remembered step without a game to resume is stale. It leaves saved_spades_broken alone, since that key is not the single game's property. A leftover value there does no harm: with no saved game the restore returns before reading any flag, and the next save writes its own. The in-memory fields are not touched either, so a finished game can still be displayed after its save is gone. It ends with PlayerPrefs.Save, because a discarded game that reappears after a crash would be an unpleasant surprise.

With saving, loading and clearing all naming the same keys, repeating the string literals three times invites a typo that would only show up as a lost part. I put the keys into private constants and move the repeated read-check-deserialize sequence into one small generic helper, with a second one for writing. The class constraint on the loading helper is safe, because the readers return null for each of these types already. Hands and logic containers keep their own bodies, since each logs the raw value before parsing and I want that log to stay as it is.

I considered packing the whole game into one object under a single key, which would make save and load symmetrical by construction. It would also strand every save already on a device, or demand a migration, and the public part readers would need rewriting around it. Keeping the keys and adding the whole-game operations on top gives callers the same convenience without that risk.

Nothing existing has to change for the program to keep working. GameMainLogic calls SaveSingleGame with no arguments and still can, and all nine readers keep their signatures and results. The step that resumes a game can move over to LoadSingleGame separately. Until it does, the flag in memory is whatever that step leaves there, and the next SaveSingleGame records exactly that, so moving it over soon is worthwhile.

Tests should pin down a full round trip with the flag both true and false, and the same round trip with SpadesBroken changed between save and load. They should cover a save without saved_single_spades_broken falling back to the shared key, and a null game being reported as no save, with LoadSingleGame returning false and the fields unchanged. A damaged saved_books should throw and leave the earlier game in place. After ClearSingleGame, HasSavedSingleGame should be false while the in-memory game is still there.

@@ -5,7 +5,7 @@
  * OnUpdate also ticks the shop controller. Public fields hold the game, round, hands, books,
  * queues and profile data, while most properties read and write PlayerPrefs keys directly. The
  * Save and Load methods store fields as JSON under fixed keys; a single game is saved in one call
- * but loaded back one part at a time.
+ * and can be loaded back whole or one part at a time, or discarded.
  */
 using System;
 using System.Collections;
@@ -98,8 +98,9 @@
 		bool spadesBroken;
 		/// <summary>
 		/// The getter returns only the in-memory field. The setter also mirrors the value to
-		/// saved_spades_broken as 1 or 0, but this class never reads that key back, so the field
-		/// starts false on each run until it is set.
+		/// saved_spades_broken as 1 or 0, whatever the type of the game. LoadSingleGame reads that
+		/// key back only for saves that lack a flag of their own, so the field starts false on each
+		/// run until it is set or a single game is loaded.
 		/// </summary>
 		public bool SpadesBroken {
 			get { return spadesBroken; }
@@ -492,38 +493,111 @@
 		}
 		
 		// SINGLE
+		const string KEY_GAME = "saved_game";
+		const string KEY_ROUND = "saved_round";
+		const string KEY_HANDS = "saved_hands";
+		const string KEY_LOGIC_CONTAINERS = "saved_logic_containers";
+		const string KEY_BOOKS = "saved_books";
+		const string KEY_CURRENT_BOOK = "saved_current_book";
+		const string KEY_SCORE_ROUND_INFO_LIST = "saved_score_round_info_list";
+		const string KEY_PLAY_LOGIC_CONTAINER = "saved_play_logic_container";
+		const string KEY_BID_LOGIC_CONTAINER = "saved_bid_logic_container";
+		const string KEY_SINGLE_SPADES_BROKEN = "saved_single_spades_broken";
+
 		public void SaveSingleGame() {
 			// Each part goes under its own key, and a matching LoadSingleGame_ reader exists for
 			// each one. Json.NET writes a null field as the text null, which deserializes back to
 			// null when loaded.
-			string value = JsonConvert.SerializeObject(game);
-			UnityEngine.PlayerPrefs.SetString("saved_game", value);
-
-			value = JsonConvert.SerializeObject(round);
-			UnityEngine.PlayerPrefs.SetString("saved_round", value);
-
-
-			value = hands == null ? string.Empty : JsonConvert.SerializeObject(hands);
-			UnityEngine.PlayerPrefs.SetString("saved_hands", value);
-
-			value = JsonConvert.SerializeObject(logicContainers);
-			UnityEngine.PlayerPrefs.SetString("saved_logic_containers", value);
-
-			value = JsonConvert.SerializeObject(books);
-			UnityEngine.PlayerPrefs.SetString("saved_books", value);
-
-			value = JsonConvert.SerializeObject(currentBook);
-			UnityEngine.PlayerPrefs.SetString("saved_current_book", value);
-
-			value = JsonConvert.SerializeObject(scoreRoundInfoList);
-			UnityEngine.PlayerPrefs.SetString("saved_score_round_info_list", value);
-
-
-			value = JsonConvert.SerializeObject(playLogicContainer);
-			UnityEngine.PlayerPrefs.SetString("saved_play_logic_container", value);
-			
-			value = JsonConvert.SerializeObject(bidLogicContainer);
-			UnityEngine.PlayerPrefs.SetString("saved_bid_logic_container", value);	
+			SavePart(KEY_GAME, game);
+			SavePart(KEY_ROUND, round);
+			UnityEngine.PlayerPrefs.SetString(KEY_HANDS, hands == null ? string.Empty : JsonConvert.SerializeObject(hands));
+			SavePart(KEY_LOGIC_CONTAINERS, logicContainers);
+			SavePart(KEY_BOOKS, books);
+			SavePart(KEY_CURRENT_BOOK, currentBook);
+			SavePart(KEY_SCORE_ROUND_INFO_LIST, scoreRoundInfoList);
+			SavePart(KEY_PLAY_LOGIC_CONTAINER, playLogicContainer);
+			SavePart(KEY_BID_LOGIC_CONTAINER, bidLogicContainer);
+
+			// The flag has its own key, because online games overwrite saved_spades_broken. Only
+			// LoadSingleGame reads it.
+			UnityEngine.PlayerPrefs.SetInt(KEY_SINGLE_SPADES_BROKEN, spadesBroken ? 1 : 0);
+		}
+
+		/// <summary>
+		/// A null game is saved as the text null, so the stored value is parsed rather than only
+		/// checked for presence.
+		/// </summary>
+		public bool HasSavedSingleGame {
+			get { return LoadSingleGame_GAME() != null; }
+		}
+
+		/// <summary>
+		/// Restores everything SaveSingleGame wrote and returns true, or returns false and changes
+		/// nothing when no game is saved. All parts are read before any field is set, so a part
+		/// that cannot be parsed throws with the current game still in place. Parts other than the
+		/// game can be null after loading.
+		/// </summary>
+		public bool LoadSingleGame() {
+			ru.evrevex.spades.models.Game savedGame = LoadSingleGame_GAME();
+			if(savedGame == null)
+				return false;
+
+			ru.evrevex.spades.models.Round savedRound = LoadSingleGame_ROUND();
+			Dictionary<int, List<string>> savedHands = LoadSingleGame_HANDS();
+			Dictionary<int, ru.evrevex.spades.models.LogicContainer> savedLogicContainers = LoadSingleGame_LOGIC_CONTAINERS();
+			List<ru.evrevex.spades.models.Book> savedBooks = LoadSingleGame_BOOKS();
+			ru.evrevex.spades.models.Book savedCurrentBook = LoadSingleGame_CURRENT_BOOK();
+			List<ru.evrevex.spades.models.ScoreRoundInfo> savedScoreRoundInfoList = LoadSingleGame_SCORE_ROUND_INFO_LIST();
+			PlayLogicContainer savedPlayLogicContainer = LoadSingleGame_PLAY_LOGIC_CONTAINER();
+			BidLogicContainer savedBidLogicContainer = LoadSingleGame_BID_LOGIC_CONTAINER();
+
+			// Older saves have no flag of their own, only the one shared by all games.
+			int sharedSpadesBroken = UnityEngine.PlayerPrefs.GetInt("saved_spades_broken", 0);
+			bool savedSpadesBroken = UnityEngine.PlayerPrefs.GetInt(KEY_SINGLE_SPADES_BROKEN, sharedSpadesBroken) == 1;
+
+			game = savedGame;
+			round = savedRound;
+			hands = savedHands;
+			logicContainers = savedLogicContainers;
+			books = savedBooks;
+			currentBook = savedCurrentBook;
+			scoreRoundInfoList = savedScoreRoundInfoList;
+			playLogicContainer = savedPlayLogicContainer;
+			bidLogicContainer = savedBidLogicContainer;
+			SpadesBroken = savedSpadesBroken;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the saved single game together with its saved logic name. The fields in memory
+		/// and the saved_spades_broken key shared with online games are left alone.
+		/// </summary>
+		public void ClearSingleGame() {
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_GAME);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_ROUND);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_HANDS);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_LOGIC_CONTAINERS);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_BOOKS);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_CURRENT_BOOK);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_SCORE_ROUND_INFO_LIST);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_PLAY_LOGIC_CONTAINER);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_BID_LOGIC_CONTAINER);
+			UnityEngine.PlayerPrefs.DeleteKey(KEY_SINGLE_SPADES_BROKEN);
+			UnityEngine.PlayerPrefs.DeleteKey("saved_logic_name");
+			UnityEngine.PlayerPrefs.Save();
+		}
+
+		static void SavePart(string key, object part) {
+			UnityEngine.PlayerPrefs.SetString(key, JsonConvert.SerializeObject(part));
+		}
+
+		static T LoadPart<T>(string key) where T : class {
+			string value = UnityEngine.PlayerPrefs.GetString(key, string.Empty);
+			if(value.Length > 0)
+				return JsonConvert.DeserializeObject<T>(value);
+
+			return null;
 		}
 
 		/// <summary>
@@ -531,79 +605,49 @@
 		/// when that key is empty or missing. Callers have to handle null for every part.
 		/// </summary>
 		public ru.evrevex.spades.models.Game LoadSingleGame_GAME() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_game", string.Empty);
-			if(value.Length > 0)
-				return JsonConvert.DeserializeObject<ru.evrevex.spades.models.Game>(value);
+			return LoadPart<ru.evrevex.spades.models.Game>(KEY_GAME);
+		}
+
+		public ru.evrevex.spades.models.Round LoadSingleGame_ROUND() {
+			return LoadPart<ru.evrevex.spades.models.Round>(KEY_ROUND);
+		}
+
+		public Dictionary<int, List<string>> LoadSingleGame_HANDS() {
+			string value = UnityEngine.PlayerPrefs.GetString(KEY_HANDS, string.Empty);
+			UnityEngine.Debug.Log("saved_hands " + value);
+			if(value.Length > 0)
+				return JsonConvert.DeserializeObject<Dictionary<int, List<string>>>(value);
 
 			return null;
 		}
 
-		public ru.evrevex.spades.models.Round LoadSingleGame_ROUND() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_round", string.Empty);
-			if(value.Length > 0)
-				return JsonConvert.DeserializeObject<ru.evrevex.spades.models.Round>(value);
+		public Dictionary<int, ru.evrevex.spades.models.LogicContainer> LoadSingleGame_LOGIC_CONTAINERS() {
+			string value = UnityEngine.PlayerPrefs.GetString(KEY_LOGIC_CONTAINERS, string.Empty);
+			UnityEngine.Debug.Log(value);
+			if(value.Length > 0)
+				return JsonConvert.DeserializeObject<Dictionary<int, ru.evrevex.spades.models.LogicContainer>>(value);
 
 			return null;
 		}
 
-		public Dictionary<int, List<string>> LoadSingleGame_HANDS() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_hands", string.Empty);
-			UnityEngine.Debug.Log("saved_hands " + value);
-			if(value.Length > 0)
-				return JsonConvert.DeserializeObject<Dictionary<int, List<string>>>(value);
-
-			return null;
-		}
-
-		public Dictionary<int, ru.evrevex.spades.models.LogicContainer> LoadSingleGame_LOGIC_CONTAINERS() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_logic_containers", string.Empty);
-			UnityEngine.Debug.Log(value);
-			if(value.Length > 0)
-				return JsonConvert.DeserializeObject<Dictionary<int, ru.evrevex.spades.models.LogicContainer>>(value);
-
-			return null;
-		}
-
 		public List<ru.evrevex.spades.models.Book> LoadSingleGame_BOOKS() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_books", string.Empty);
-			if(value.Length > 0) {
-				return JsonConvert.DeserializeObject<List<ru.evrevex.spades.models.Book>>(value);
-			}
-
-			return null;
+			return LoadPart<List<ru.evrevex.spades.models.Book>>(KEY_BOOKS);
 		}
 
 		public List<ru.evrevex.spades.models.ScoreRoundInfo> LoadSingleGame_SCORE_ROUND_INFO_LIST() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_score_round_info_list", string.Empty);
-			if(value.Length > 0) {
-				return JsonConvert.DeserializeObject<List<ru.evrevex.spades.models.ScoreRoundInfo>>(value);
-			}
-
-			return null;
+			return LoadPart<List<ru.evrevex.spades.models.ScoreRoundInfo>>(KEY_SCORE_ROUND_INFO_LIST);
 		}
 
 		public ru.evrevex.spades.models.Book LoadSingleGame_CURRENT_BOOK() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_current_book", string.Empty);
-			if(value.Length > 0)
-				return JsonConvert.DeserializeObject<ru.evrevex.spades.models.Book>(value);
-
-			return null;
+			return LoadPart<ru.evrevex.spades.models.Book>(KEY_CURRENT_BOOK);
 		}		
 
 		public PlayLogicContainer LoadSingleGame_PLAY_LOGIC_CONTAINER() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_play_logic_container", string.Empty);
-			if(value.Length > 0)
-				return JsonConvert.DeserializeObject<PlayLogicContainer>(value);
-
-			return null;
+			return LoadPart<PlayLogicContainer>(KEY_PLAY_LOGIC_CONTAINER);
 		}
 
 		public BidLogicContainer LoadSingleGame_BID_LOGIC_CONTAINER() {
-			string value = UnityEngine.PlayerPrefs.GetString("saved_bid_logic_container", string.Empty);
-			if(value.Length > 0)
-				return JsonConvert.DeserializeObject<BidLogicContainer>(value);
-
-			return null;
+			return LoadPart<BidLogicContainer>(KEY_BID_LOGIC_CONTAINER);
 		}
 		#endregion // LOCAL STORAGE
 
